The INI-style text writer can only indent its output with spaces, one per level, so files that are meant to be tab-indented cannot be produced. Let callers choose the indent character, even when a level is already set. Output must stay space-indented unless they ask otherwise.

The writer keeps its indent as a prefix in indentBuilder, and that prefix goes in front of every line. SetIndentLevel clears the prefix and refills it in a loop that appends a literal space for each level. The level is adjustable but the character is not, so SetIndentLevel(3) always means three spaces. A caller who wants tabs has no way to get them through the indent.

I want the character held as a field beside the prefix, with a getter and setter in the same Get/Set form as GetQuoteValues and SetQuoteValues. The field starts as a space, so construction such as new IndentedTextWriter(e) needs nothing extra and produces the same prefix as before. Adding a character argument to SetIndentLevel is the other obvious route, but every level change would then have to repeat the choice, and a forgotten argument would mix characters within one file.

The order of calls is the case to get right. If the setter only stored the character, a caller who sets level 2 and then picks a tab would keep two spaces until the next level change. So the setter stores the character and then runs SetIndentLevel with the current level, which rebuilds the prefix at once. At level 0 the loop appends nothing and the prefix stays empty. The current level has already passed the negative check, so that call cannot throw. I do not restrict the character to whitespace; choosing one that readers of the file accept is up to the caller.

With level 3 and a tab chosen, the prefix is three spaces under the present loop and three tabs afterwards; with no character chosen it is three spaces both ways. Several comments speak of spaces as a fixed fact, including the one about empty lines at level 2, so they need rewording. A test should pin the default, a tab chosen before the level, a tab chosen after it, and an empty line at level 2.

@@ -51,9 +51,10 @@
 			private TextWriter innerWriter;
 			private string newLine;
 			/// <summary>
-			/// Holds one space per indent level. WriteRawLine puts it before every line.
+			/// Holds one indentChar per indent level. WriteRawLine puts it before every line.
 			/// </summary>
 			private StringBuilder indentBuilder;
+			private char indentChar = ' ';
 			/// <summary>
 			/// Set only when the wrapped writer is a StreamWriter. Otherwise it stays null and
 			/// Dispose does not close it.
@@ -83,7 +84,7 @@
 
 			/// <summary>
 			/// Rejects negative levels before changing anything. A value of 3 rebuilds the prefix
-			/// as three spaces.
+			/// as three indent characters, which are spaces by default.
 			/// </summary>
 			public void SetIndentLevel(int value)
 			{
@@ -94,12 +95,27 @@
 
 				indentLevel = value;
 				// Clears the old prefix first. Without this, a change from 4 to 2 would leave six
-				// spaces.
+				// characters.
 				indentBuilder.Remove(0, indentBuilder.Length);
 				for (int i = 0; i < value; i++)
 				{
-					indentBuilder.Append(' ');
-				}
+					indentBuilder.Append(indentChar);
+				}
+			}
+
+			public char GetIndentChar()
+			{
+				return indentChar;
+			}
+
+			/// <summary>
+			/// Rebuilds the prefix at the current level, so the next line already uses the new
+			/// character.
+			/// </summary>
+			public void SetIndentChar(char value)
+			{
+				indentChar = value;
+				SetIndentLevel(indentLevel);
 			}
 
 			public bool GetQuoteValues()
@@ -215,7 +231,7 @@
 					state = WriterState.BeforeFirstSection;
 				}
 				// The text is empty, but the line still carries the indent, so at level 2 it
-				// becomes two spaces plus the newline.
+				// becomes two indent characters plus the newline.
 				WriteLine("");
 			}
 
